When one action batch touches devices in several organization groups, a publish failure for one group stops the events of every group after it. The failure is also logged as an error while building, with the devices of all groups, so nobody can tell which events are missing. Each group should be published independently. A failed group should be logged as a publishing error that names the operation, the group and only its devices. Cancellation must still stop the remaining groups. Build faults found during a status update should no longer be reported as ACTION_DELETE, but as ACTION_UPDATE.

All six public methods follow the same sequence. They check whether the received collection is empty, narrow it to the actions worth logging where a status condition applies, and ask dsmEventLogBuilder for events and faults. They then log the faults and await PublishEventLogsPerOrganizationGroupAsync. Everything sits inside one try block, whose catch logs "Error while building event log for ... operation" together with the device information.

The cause of the lost events is in PublishEventLogsPerOrganizationGroupAsync. It loops over the organization groups and awaits PostActionLogEventAsync for each one, with no error handling inside the loop. The first exception therefore ends the loop and travels to the catch of the public method. That catch swallows it, so the caller sees a normal completion while the later groups have received nothing.

Take a create call with two device states, one in group A and one in group B, and one PROCESSED action for each. Suppose the post for A throws. GroupBy yields groups in the order in which their keys first appear, so A comes first and B is never attempted. The log holds one entry, "Error while building event log for action creation operation with", followed by both devices. That entry is wrong about the stage, and it does not say that A was the group that failed.

With the new lines the same input behaves differently. The exception for A is caught inside the loop and logged as "Error while publishing event log for action creation operation to organization group", with the uuid of A and only the device in A. The loop then goes on to B and posts its event. The caller still sees a normal completion.

The try block has to be inside the foreach, because only there is the failing group known. I considered starting all posts together and collecting their exceptions, but that would change the posting order and put concurrent calls on eventLogService, whose thread safety I would have to check first. A sequential loop that survives a failure is enough.

For the error entry I need the devices of the failed group. GroupDeviceStatesByOrganization already has them in each grouping and currently throws them away, so I return them as a third tuple element. Filtering deviceStates again in the catch would be less exact, because the grouping key includes CustomerUuid, while the event filter compares only the organization group and the tenant. I leave that event filter as it is.

Cancellation needs separate treatment. If the token is cancelled while A is being posted, trying B is pointless and would probably produce one error entry for each remaining group. The catch inside the loop therefore has the condition that cancellation has not been requested. A cancelled run leaves the loop and reaches the outer catch, which logs it once under the building message, just as it does now. A timeout exception that arises while the token is not cancelled counts as an ordinary group failure, and the next group is still tried.

The publishing error should also name the operation, and the publishing method does not know it today. Each of the six methods would have to pass it on, and each would keep its own copy of the surrounding sequence. I prefer to move that sequence into one generic private method, BuildAndPublishEventLogsAsync. Each public method then supplies only what differs: the operation type, the operation wording, the message for skipped actions, the status condition and the builder call. This is the larger change, but it means that the failure rules exist in one place.

Bringing the copies together also exposes a wrong value. BuildAndPublishActionStatusUpdatedEventAsync passes EventLogOperationType.ACTION_DELETE to LogEventLogBuildFaults. If the builder returns one fault for a status update, the warning currently names ACTION_DELETE as the operation, which sends the reader to the delete path. The new call passes ACTION_UPDATE, a value that the update methods already use.

The remaining differences between the methods have to survive. The two admin methods apply no status condition, so they pass one that accepts everything. An empty collection logs the empty message and then the skipped message in all six methods today, and the shared method keeps that order. The delete method keeps its longer condition and its own skipped message. It still sets Status and StatusReason on the models just before the builder call, so a model that is left out is not modified.

The outer try still covers publishing as well as building. Grouping the device states could itself throw, and that exception should not start escaping to callers. The building message keeps its rendered wording, for instance "action creation operation". The operation is now a placeholder in the template, however, so a log query that matches the raw template text would need adjusting.

On types, the shared method takes a delegate that returns a tuple of IEnumerable of EventLog and a list of strings. The current code passes the builder results to AddRange and LogEventLogBuildFaults, so I infer that the builder returns value tuples whose elements convert to that shape. The builder now always receives a List that holds the selected actions. For the admin methods this is a copy instead of the received collection itself, which matters only to a test that compares references.

The class is registered as a scoped IEventLogProvider, and neither the constructor nor any public signature changes. Callers and the registration therefore compile as before. What a caller can notice is that more groups receive events after a partial failure, and that the log entries describe that failure correctly.

The main test should use two groups and a publisher that throws for the first one. It should assert that the second group is still posted and that the single error entry names the first group and only its device. A second test should cancel the token during the first post and assert that there is no further post and that no exception reaches the caller. A third should return a fault from the builder during a status update and expect ACTION_UPDATE in the warning. It is also worth running every public method with an empty collection, to pin down that neither the builder nor the publisher is called.

@@ -54,34 +54,15 @@
         {
             _ = Ensure.That(addedActionModels).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-            try
-            {
-                if (addedActionModels.Count == 0)
-                {
-                    logger.LogDebug(EmptyActionCollectionMessage);
-                }
-
-                var validActionModels = addedActionModels
-                        .Where(model => model.Status != ActionStatus.IN_PROGRESS).ToList();
-                if (validActionModels.Count > 0)
-                {
-                    var (newEvents, newFaults) = dsmEventLogBuilder.BuildActionEvent(validActionModels, deviceStates, EventLogOperationType.ACTION_CREATE);
-                    eventLogsToPublish.AddRange(newEvents);
-                    LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_CREATE);
-
-                    await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    logger.LogDebug(InProgressActionsReceivedMessage);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action creation operation with {deviceInfo}", deviceInfo);
-            }
+            await BuildAndPublishEventLogsAsync(
+                addedActionModels,
+                deviceStates,
+                EventLogOperationType.ACTION_CREATE,
+                "action creation",
+                InProgressActionsReceivedMessage,
+                model => model.Status != ActionStatus.IN_PROGRESS,
+                models => dsmEventLogBuilder.BuildActionEvent(models, deviceStates, EventLogOperationType.ACTION_CREATE),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -95,33 +76,15 @@
         {
             _ = Ensure.That(addedActionModels).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-            try
-            {
-                if (addedActionModels.Count == 0)
-                {
-                    logger.LogDebug(EmptyActionCollectionMessage);
-                }
-
-                // Create admin events
-                if (addedActionModels.Count > 0)
-                {
-                    var (newEvents, newFaults) = dsmEventLogBuilder.BuildAdminActionEvent(addedActionModels, deviceStates);
-                    eventLogsToPublish.AddRange(newEvents);
-                    LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_CREATE);
-
-                    await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    logger.LogDebug(InProgressActionsReceivedMessage);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action creation operation with {deviceInfo}", deviceInfo);
-            }
+            await BuildAndPublishEventLogsAsync(
+                addedActionModels,
+                deviceStates,
+                EventLogOperationType.ACTION_CREATE,
+                "action creation",
+                InProgressActionsReceivedMessage,
+                _ => true,
+                models => dsmEventLogBuilder.BuildAdminActionEvent(models, deviceStates),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -135,28 +98,15 @@
         {
             _ = Ensure.That(adminActionUpdateStatusResults).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-
-            try
-            {
-                if (adminActionUpdateStatusResults.Count == 0)
-                {
-                    logger.LogDebug(EmptyActionCollectionMessage);
-                    logger.LogDebug(InProgressActionsReceivedMessage);
-                    return;
-                }
-
-                var (newEvents, newFaults) = dsmEventLogBuilder.BuildUpdateAdminActionEvent(adminActionUpdateStatusResults, deviceStates);
-                eventLogsToPublish.AddRange(newEvents);
-                LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_UPDATE);
-
-                await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
-            }
-            catch (System.Exception ex)
-            {
-                var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action update operation with {deviceInfo}", deviceInfo);
-            }
+            await BuildAndPublishEventLogsAsync(
+                adminActionUpdateStatusResults,
+                deviceStates,
+                EventLogOperationType.ACTION_UPDATE,
+                "action update",
+                InProgressActionsReceivedMessage,
+                _ => true,
+                results => dsmEventLogBuilder.BuildUpdateAdminActionEvent(results, deviceStates),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -170,34 +120,15 @@
         {
             _ = Ensure.That(actionsToBeUpdated).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-            try
-            {
-                if (actionsToBeUpdated.Count == 0)
-                {
-                    logger.LogDebug(EmptyActionCollectionMessage);
-                }
-
-                if (actionsToBeUpdated
-                   .Where(model => model.Item1.Status != ActionStatus.IN_PROGRESS).ToList().Count > 0)
-                {
-                    var (newEvents, newFaults) = dsmEventLogBuilder.BuildActionUpdatedEvent(actionsToBeUpdated
-                   .Where(model => model.newActionModel.Status != ActionStatus.IN_PROGRESS).ToList(), deviceStates);
-                    eventLogsToPublish.AddRange(newEvents);
-                    LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_UPDATE);
-
-                    await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    logger.LogDebug(InProgressActionsReceivedMessage);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action update operation with {deviceInfo}", deviceInfo);
-            }
+            await BuildAndPublishEventLogsAsync(
+                actionsToBeUpdated,
+                deviceStates,
+                EventLogOperationType.ACTION_UPDATE,
+                "action update",
+                InProgressActionsReceivedMessage,
+                model => model.newActionModel.Status != ActionStatus.IN_PROGRESS,
+                models => dsmEventLogBuilder.BuildActionUpdatedEvent(models, deviceStates),
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -212,19 +143,16 @@
         {
             _ = Ensure.That(deletedActionModels).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-            try
-            {
-                if (deletedActionModels.Count == 0)
-                {
-                    logger.LogDebug(EmptyActionCollectionMessage);
-                }
-
-                if (deletedActionModels
-                                .Where(model => model.Status != ActionStatus.IN_PROGRESS && model.Status != ActionStatus.PROCESSED && model.Status != ActionStatus.FAILED && model.Status != ActionStatus.DEVICE_STATE_CONFIRMED).ToList().Count > 0)
-                {
-                    var deletedActionModelsToLog = deletedActionModels
-                                .Where(model => model.Status != ActionStatus.IN_PROGRESS && model.Status != ActionStatus.PROCESSED && model.Status != ActionStatus.FAILED && model.Status != ActionStatus.DEVICE_STATE_CONFIRMED)
+            await BuildAndPublishEventLogsAsync(
+                deletedActionModels,
+                deviceStates,
+                EventLogOperationType.ACTION_DELETE,
+                "action deletion",
+                InProgressAndTerminalActionsReceivedMessage,
+                model => model.Status != ActionStatus.IN_PROGRESS && model.Status != ActionStatus.PROCESSED && model.Status != ActionStatus.FAILED && model.Status != ActionStatus.DEVICE_STATE_CONFIRMED,
+                models =>
+                {
+                    var deletedActionModelsToLog = models
                                 .Select(model =>
                                 {
                                     model.Status = ActionStatus.ACTION_REMOVED;
@@ -232,22 +160,9 @@
                                     return model;
                                 }).ToList();
                     var actionModelsToLog = deletedActionModelsToLog.ToDictionary(action => action.ActionUuid, action => action);
-                    var (newEvents, newFaults) = dsmEventLogBuilder.BuildActionStatusUpdatedEvent(deletedActionModelsToLog, deviceStates, actionModelsToLog);
-                    eventLogsToPublish.AddRange(newEvents);
-                    LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_DELETE);
-
-                    await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
-                }
-                else
-                {
-                    logger.LogDebug(InProgressAndTerminalActionsReceivedMessage);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action deletion operation with {deviceInfo}", deviceInfo);
-            }
+                    return dsmEventLogBuilder.BuildActionStatusUpdatedEvent(deletedActionModelsToLog, deviceStates, actionModelsToLog);
+                },
+                cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -267,46 +182,77 @@
             _ = Ensure.That(modifiedActions).IsNotNull();
             _ = Ensure.That(deviceStates).IsNotNull();
             _ = Ensure.That(existingActionsMap).IsNotNull();
-            var eventLogsToPublish = new List<EventLog>();
-
+            await BuildAndPublishEventLogsAsync(
+                modifiedActions,
+                deviceStates,
+                EventLogOperationType.ACTION_UPDATE,
+                "action status update",
+                InProgressActionsReceivedMessage,
+                model => model.Status != ActionStatus.IN_PROGRESS,
+                models => dsmEventLogBuilder.BuildActionStatusUpdatedEvent(models, deviceStates, existingActionsMap),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Groups device states by organization group.
+        /// </summary>
+        /// <param name="deviceStates">Collection of device states to group.</param>
+        /// <returns> Collection of tuple with organization group and tenant guids and the device states of the group.</returns>
+        private static IEnumerable<(OrganizationGroupIdentifiers, Guid, List<DeviceStateEntity>)> GroupDeviceStatesByOrganization(IReadOnlyList<DeviceStateEntity> deviceStates)
+        {
+            return deviceStates
+            .GroupBy(ds => (ds.OrganizationGroupUuid, ds.CustomerUuid, ds.TenantUuid))
+            .Select(ogGroup => (new OrganizationGroupIdentifiers(ogGroup.Key.CustomerUuid ?? Guid.Empty, ogGroup.Key.OrganizationGroupUuid), ogGroup.Key.TenantUuid, ogGroup.ToList()));
+        }
+
+        /// <summary>
+        /// Builds event logs for the received actions and publishes them per organization group.
+        /// </summary>
+        /// <typeparam name="TAction">Type of the received actions.</typeparam>
+        /// <param name="receivedActions">Actions received for the operation.</param>
+        /// <param name="deviceStates">Available device state model.</param>
+        /// <param name="operation">Operation for which event log is being built.</param>
+        /// <param name="operationDescription">Operation wording used in error logs.</param>
+        /// <param name="skippedMessage">Message to log when no action is left to build events for.</param>
+        /// <param name="shouldBuildEvent">Condition an action has to meet to get an event.</param>
+        /// <param name="buildEvents">Builds events and faults for the remaining actions.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Return task of building and publishing events.</returns>
+        private async Task BuildAndPublishEventLogsAsync<TAction>(
+            IReadOnlyList<TAction> receivedActions,
+            IReadOnlyList<DeviceStateEntity> deviceStates,
+            EventLogOperationType operation,
+            string operationDescription,
+            string skippedMessage,
+            Func<TAction, bool> shouldBuildEvent,
+            Func<List<TAction>, (IEnumerable<EventLog>, List<string>)> buildEvents,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                if (modifiedActions.Count == 0)
+                if (receivedActions.Count == 0)
                 {
                     logger.LogDebug(EmptyActionCollectionMessage);
                 }
 
-                var validActionModels = modifiedActions.Where(model => model.Status != ActionStatus.IN_PROGRESS).ToList();
-                if (validActionModels.Count > 0)
-                {
-                    var (newEvents, newFaults) = dsmEventLogBuilder.BuildActionStatusUpdatedEvent(validActionModels, deviceStates, existingActionsMap);
-                    eventLogsToPublish.AddRange(newEvents);
-                    LogEventLogBuildFaults(newFaults, EventLogOperationType.ACTION_DELETE);
-
-                    await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, cancellationToken).ConfigureAwait(false);
+                var validActions = receivedActions.Where(shouldBuildEvent).ToList();
+                if (validActions.Count == 0)
+                {
+                    logger.LogDebug(skippedMessage);
+                    return;
                 }
-                else
-                {
-                    logger.LogDebug(InProgressActionsReceivedMessage);
-                }
+
+                var (newEvents, newFaults) = buildEvents(validActions);
+                var eventLogsToPublish = newEvents.ToList();
+                LogEventLogBuildFaults(newFaults, operation);
+
+                await PublishEventLogsPerOrganizationGroupAsync(deviceStates, eventLogsToPublish, operationDescription, cancellationToken).ConfigureAwait(false);
             }
             catch (System.Exception ex)
             {
                 var deviceInfo = this.BuildDeviceLogInformation(deviceStates);
-                logger.LogError(ex, "Error while building event log for action status update operation with {deviceInfo}", deviceInfo);
-            }
-        }
-
-        /// <summary>
-        /// Groups device states by organization group.
-        /// </summary>
-        /// <param name="deviceStates">Collection of device states to group.</param>
-        /// <returns> Collection of tuple with organization group and tenant guids.</returns>
-        private static IEnumerable<(OrganizationGroupIdentifiers, Guid)> GroupDeviceStatesByOrganization(IReadOnlyList<DeviceStateEntity> deviceStates)
-        {
-            return deviceStates
-            .GroupBy(ds => (ds.OrganizationGroupUuid, ds.CustomerUuid, ds.TenantUuid))
-            .Select(ogGroup => (new OrganizationGroupIdentifiers(ogGroup.Key.CustomerUuid ?? Guid.Empty, ogGroup.Key.OrganizationGroupUuid), ogGroup.Key.TenantUuid));
+                logger.LogError(ex, "Error while building event log for {operationDescription} operation with {deviceInfo}", operationDescription, deviceInfo);
+            }
         }
 
         /// <summary>
@@ -314,19 +260,30 @@
         /// </summary>
         /// <param name="deviceStates">Available Device State Model.</param>
         /// <param name="eventLogsToPublish">eventlogs to be posted to the event topic.</param>
+        /// <param name="operationDescription">Operation wording used in error logs.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>Return task of publishing actions events to different organization groups.</returns>
         private async Task PublishEventLogsPerOrganizationGroupAsync(
             IReadOnlyList<DeviceStateEntity> deviceStates,
             List<EventLog> eventLogsToPublish,
+            string operationDescription,
             CancellationToken cancellationToken)
         {
-            foreach (var (ogUuids, tenantUuid) in GroupDeviceStatesByOrganization(deviceStates))
-            {
-                var logsForGroup = eventLogsToPublish
-                    .Where(e => e.OrganizationGroup.Uuid == ogUuids.OrganizationGroupUuid && e.TenantUuid == tenantUuid)
-                    .ToList();
-                await PostActionLogEventAsync(ogUuids, tenantUuid, logsForGroup, cancellationToken).ConfigureAwait(false);
+            foreach (var (ogUuids, tenantUuid, groupDeviceStates) in GroupDeviceStatesByOrganization(deviceStates))
+            {
+                try
+                {
+                    var logsForGroup = eventLogsToPublish
+                        .Where(e => e.OrganizationGroup.Uuid == ogUuids.OrganizationGroupUuid && e.TenantUuid == tenantUuid)
+                        .ToList();
+                    await PostActionLogEventAsync(ogUuids, tenantUuid, logsForGroup, cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // A failing organization group must not keep the remaining groups from getting their events.
+                    var deviceInfo = this.BuildDeviceLogInformation(groupDeviceStates);
+                    logger.LogError(ex, "Error while publishing event log for {operationDescription} operation to organization group {organizationGroupUuid} with {deviceInfo}", operationDescription, ogUuids.OrganizationGroupUuid, deviceInfo);
+                }
             }
         }
 
